A group's members can only be changed today by handing the whole CA3D_GROUP struct to Update. Nothing adds or removes a single object. Nothing answers whether an object is already in the group. Nothing stops the same object, with the same index and level, from being listed twice. Any panel that drags an object into a group has to rebuild the struct by hand and repeat the push, reference, undo and save steps.

Groups should offer single-member add and remove operations that behave like Update. Adding an object that is already a member should do nothing and say so.

Group keeps its members as CA3D_COBJECT entries, each carrying an index and a level, in the @object list of its CA3D_GROUP struct. One public way to change that list is Update(CA3DCLR.CA3D_GROUP l, string name). It swaps in the caller's struct, sends it to MainWindow.EVNEBEX through UpdateGroup_CA3D, calls CheckReference, records an undo step with UndoRedoManager.RegisterOperation(this) and calls AddToSaveList. So a caller that wants to put one more object into a group must fetch the struct, copy it, append the entry and pass it back along with the current name. Nothing checks whether that index and level pair is already listed. The only place the class touches a single member is RefrenceDeleting, and that path is for cleanup after a deletion, not for editing.

What I want is a small member API on the class itself. It should answer whether a given index and level pair is in the group. It should add one member, refusing a pair that is already present. It should remove one member by index and level. Add and remove should report through a bool whether anything changed, so the calling UI can give feedback without comparing structs itself. A cheap member count is also handy for a panel header.

For the add and remove operations to behave like Update, they must do the same work after changing the list. That means the push to EVNEBEX, CheckReference, RegisterOperation and AddToSaveList, in that order. I factor those four lines out of Update into one private helper that Update also calls. Update's behaviour does not change, and the new methods cannot drift from it. The helper sends the whole struct, not just the members, so I name it for what it does, pushing and recording, rather than after members.

Both new mutators start by calling GetClass(). That re-reads the struct from the engine through GetGroup_CA3D and stores a clone in PreObject. This matters for two reasons. The engine may have moved or edited the group since the cached struct was last filled, and RefrenceDeleting re-reads for the same reason. Also, Update's undo entry probably uses PreObject as the "before" state. If PreObject is not refreshed, the recorded step would restore whatever state happened to be cloned last. Because GetClass clones the struct, appending to or removing from group afterwards leaves PreObject untouched.

The duplicate rule compares index and level together, the same identity RefrenceDeleting already uses in its RemoveAll predicate. An object with index 5 on level 0 and one with index 5 on level 1 are different members. When the pair is already present, AddMember returns false and sends nothing, records no undo step and marks nothing for saving. A no-op then leaves no empty entry in the undo history.

For removal I pull the RemoveAll out of RefrenceDeleting into a private RemoveMatching(index, level) that returns how many entries it removed, treating a null list as zero. RefrenceDeleting calls it with the deleted object's index and level and ignores the count. That path still sends, marks for saving and does not record undo, exactly as now. RemoveMember uses the count to decide whether there is anything to push. If no entry matches, it returns false and touches nothing. If the list somehow holds the same pair twice, say from an older Update, every copy goes, which matches what RefrenceDeleting does.

ContainsMember reads only the cached struct. A check that fetched from the engine on every call would be surprising in a method that looks like a query. It would also refresh PreObject behind the caller's back. The doc comment says the answer reflects the last read, and that GetClass should be called first if the engine may have changed the group. AddMember calls GetClass right before it uses ContainsMember, so the add path always checks fresh data. MemberCount follows the same rule and returns 0 for a null list.

AddMember takes a CA3DCLR.CA3D_COBJECT rather than an index and level. The class already gets such values from item.Object.GetCA3DObject() in UpdateReferences and from usage.Object.GetCA3DObject() in RefrenceDeleting. A caller holding an object can pass that value directly, and I avoid guessing how a CA3D_COBJECT is built. RemoveMember takes index and level because that is all a removal needs.

For an example, take a group whose members are (3,0) and (5,1). AddMember with (5,1) returns false, and the engine, undo history and save list are untouched. Today the same intent goes through Update and leaves the list as (3,0), (5,1), (5,1). AddMember with (7,0) returns true, the list becomes (3,0), (5,1), (7,0), and CheckReference registers Object references numbered 0, 1 and 2. After that, RemoveMember(3, 0) returns true and leaves (5,1), (7,0), while RemoveMember(9, 0) returns false and sends nothing.

CheckReference only registers one property per current member. It does nothing explicit about numbers that no longer exist after a removal. Update has this same trait today, so the new path is no worse. Whether ReferenceChecker prunes or overwrites stale numbered properties still has to be checked. If it does not, that is a separate fix, and it would apply to Update as well.

Nothing else in the class needs to change. The constructor, SetClass, UndoRedoOperation and UpdateReferences keep their behaviour. The Group names that other code relies on, the class itself and its group field, keep their names and types. Only new public members are added. I extend the file's header comment so it describes the new member operations.

A test should pin down several things. Adding an existing index and level pair returns false and leaves the struct, the undo stack and the save list alone. Adding a new pair to a group with a null list creates the list and returns true. Removing an absent pair returns false. RefrenceDeleting still drops matching members without recording an undo step. Update still sends, registers references, records undo and saves, in that order.

@@ -4,6 +4,8 @@
  * CheckReference registers each member as an Object reference. RefrenceDeleting removes a deleted
  * object from the members, and UpdateReferences rebuilds the member list from the reference list.
  * Update, SetClass and UndoRedoOperation each push the struct and mark the group for saving.
+ * AddMember and RemoveMember change a single member and are recorded for undo like Update;
+ * AddMember never lists the same index and level twice.
  */
 using ZalmeTor.Source;
 using System;
@@ -15,6 +17,14 @@
     public class Group : ObjectGame, IReferenceChecker, IOperation
     {
         public CA3DCLR.CA3D_GROUP group;
+
+        /// <summary>
+        /// Number of members in the cached struct; 0 when the list is null.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return group.@object == null ? 0 : group.@object.Count; }
+        }
         #region Constructors
         /// <summary>
         /// Index comes from EVNEBEX only when i is -1 or -3, and in both cases -1 is what gets
@@ -42,10 +52,7 @@
         {
             Name = name;
             group = l;
-            MainWindow.EVNEBEX.UpdateGroup_CA3D(Index, SceneIndex, group);
-            CheckReference();
-            UndoRedoManager.RegisterOperation(this);
-            AddToSaveList();
+            PushAndRecord();
         }
         public override object GetClass()
         {
@@ -62,6 +69,41 @@
             group = Utils.Clone<CA3DCLR.CA3D_GROUP>(obj.Main as CA3DCLR.CA3D_GROUP);
             MainWindow.EVNEBEX.UpdateGroup_CA3D(Index, SceneIndex, group);
             AddToSaveList();
+        }
+
+        /// <summary>
+        /// True when the cached struct lists a member with this index and level. Call GetClass
+        /// first if the engine may have changed the group since it was last read.
+        /// </summary>
+        public bool ContainsMember(int index, int level)
+        {
+            return group.@object != null && group.@object.Exists(o => o.index == index && o.level == level);
+        }
+
+        /// <summary>
+        /// Re-reads the group and appends one member. If a member with the same index and level is
+        /// already listed, nothing is sent or recorded and false is returned.
+        /// </summary>
+        public bool AddMember(CA3DCLR.CA3D_COBJECT member)
+        {
+            GetClass();
+            if (ContainsMember(member.index, member.level)) return false;
+            if (group.@object == null) group.@object = new List<CA3DCLR.CA3D_COBJECT>();
+            group.@object.Add(member);
+            PushAndRecord();
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads the group and removes every member with this index and level. Returns false,
+        /// sending and recording nothing, when no member matches.
+        /// </summary>
+        public bool RemoveMember(int index, int level)
+        {
+            GetClass();
+            if (RemoveMatching(index, level) == 0) return false;
+            PushAndRecord();
+            return true;
         }
 
         /// <summary>
@@ -86,8 +128,22 @@
         {
             MainWindow.EVNEBEX.GetGroup_CA3D(Index, SceneIndex, group);
             var member = usage.Object.GetCA3DObject();
-            if (group.@object != null) group.@object.RemoveAll(o => o.index == member.index && o.level == member.level);
+            RemoveMatching(member.index, member.level);
             MainWindow.EVNEBEX.UpdateGroup_CA3D(Index, SceneIndex, group);
+            AddToSaveList();
+        }
+
+        private int RemoveMatching(int index, int level)
+        {
+            if (group.@object == null) return 0;
+            return group.@object.RemoveAll(o => o.index == index && o.level == level);
+        }
+
+        private void PushAndRecord()
+        {
+            MainWindow.EVNEBEX.UpdateGroup_CA3D(Index, SceneIndex, group);
+            CheckReference();
+            UndoRedoManager.RegisterOperation(this);
             AddToSaveList();
         }
 
